The two whole-save readers, for the save-slot data and for plain compressed JSON saves, each carry their own copy of the same "PlayerPrefs or file" branch that fetches the raw bytes. The copies differ only in their log tag, so a change to how saves are fetched has to be made twice. Consolidate it so both readers share one fetch, with identical results, exceptions and log text.

`ReadToJsonSaveData` and `ReadToJsonSave` both start the same way. When `PlayerPrefsMode` is set, they take the stored string with `PlayerPrefs.GetString(path)` and turn it back into bytes with `Convert.FromBase64String`. Otherwise they call `File.ReadAllBytes(path)`. Each branch then writes a log line built from the method's own name, with ".PlayerPrefs" added in the first case. Everything after that is specific to each reader: splitting off the header in one, and inflating and deserializing in both. The only real difference between the two fetch blocks is the tag in the log message.

I want one private static helper that takes the path and that tag and returns the byte array. Each reader then gets its bytes in a single line. The tag goes in as a format argument, as in "BinaryLoad.{0}.PlayerPrefs = {1}", so the text `CDebug.Sys` produces stays what it is now. For a PlayerPrefs key such as "X_Y_userdata2.dat", `ReadToJsonSaveData` logs "BinaryLoad.ReadToJsonSaveData.PlayerPrefs = X_Y_userdata2.dat" today and will log the same after the change. In file mode, `ReadToJsonSave` on some path still logs "BinaryLoad.ReadToJsonSave = " followed by that path. The helper is private, so no caller sees a new name. `GameDataValue` and `OptionSaveSet` probably reach these readers only through the existing public methods, which keep their signatures.

`ReadToJsonSaveHead` also branches on the mode, but I am leaving it out on purpose. In file mode it opens a `FileStream` and reads only the 4-byte prefix and the header, so it never loads the body. Routing it through a whole-buffer helper would make every header scan of the save list read each complete save file, which is slower for no gain. The write side has a matching duplicate in `WriteToJsonSaveData` and `WriteToJsonSave`. That is a separate consolidation and I am keeping it out of this change so it stays focused on fetching.

Edge cases stay as they are, because the helper makes exactly the calls the inline blocks made, in the same order. A missing PlayerPrefs key still yields `GetString`'s empty string, which decodes to an empty array. `ReadToJsonSaveData` then still fails in `BitConverter.ToInt32`, and `ReadToJsonSave` still fails in the inflate or deserialize step. A missing file still throws from `File.ReadAllBytes`. The log line is still written before any of the parsing that might throw, so a failing load still leaves its path in the log.

A test should round-trip in both modes. It should write a `GameDataSaveSet` with `WriteToJsonSaveData` and read it back with `ReadToJsonSaveData`, then do the same for an arbitrary object through `WriteToJsonSave` and `ReadToJsonSave<T>`, once with `PlayerPrefsMode` true and once false. It should also check that a key absent from PlayerPrefs still makes both readers throw rather than return a default value.

@@ -231,15 +231,7 @@
 
 			GameDataSaveSet ret = null;
 
-      byte[] dat;
-			if (PlayerPrefsMode) {
-				dat = Convert.FromBase64String(PlayerPrefs.GetString(path));
-				CDebug.Sys("BinaryLoad.ReadToJsonSaveData.PlayerPrefs = {0}", path);
-			}
-			else {
-        dat = File.ReadAllBytes(path);
-        CDebug.Sys("BinaryLoad.ReadToJsonSaveData = {0}", path);
-			}
+      byte[] dat = ReadSaveBytes(path, "ReadToJsonSaveData");
 
       int header_size = BitConverter.ToInt32(dat, 0);
       // The body is everything after the prefix and header. For example, a 1000-byte save with a
@@ -262,18 +254,24 @@
 			return ret;
 		}
 
+		// 保存先（PlayerPrefsまたはファイル）から全バイトを読み込む
+		static byte[] ReadSaveBytes(string path, string tag) {
+			// tag is the calling method's name and only shapes the log line.
+			byte[] dat;
+			if (PlayerPrefsMode) {
+				dat = Convert.FromBase64String(PlayerPrefs.GetString(path));
+				CDebug.Sys("BinaryLoad.{0}.PlayerPrefs = {1}", tag, path);
+			}
+			else {
+				dat = File.ReadAllBytes(path);
+				CDebug.Sys("BinaryLoad.{0} = {1}", tag, path);
+			}
+			return dat;
+		}
+
 		// json形式を読み込む。圧縮されています
 		public static T ReadToJsonSave<T>(string path) {
-			byte[] dat;
-
-			if (PlayerPrefsMode) {
-				dat = Convert.FromBase64String(PlayerPrefs.GetString(path));
-				CDebug.Sys("BinaryLoad.ReadToJsonSave.PlayerPrefs = {0}", path);
-			}
-			else {
-				dat = File.ReadAllBytes(path);
-				CDebug.Sys("BinaryLoad.ReadToJsonSave = {0}", path);
-			}
+			byte[] dat = ReadSaveBytes(path, "ReadToJsonSave");
 
 			var jsonSetting = new JsonSerializerSettings();
 			jsonSetting.ObjectCreationHandling = ObjectCreationHandling.Replace;
